When a character's one-shot animation (such as a reaction or "rush") is requested again while it is still the current animation, the request is silently ignored. The caller then queues "idle" anyway, so every repeated tap stacks another idle entry behind the one-shot. Repeating a reaction should play it again from the start and leave exactly one follow-up queued. Asking again for a looping animation that is already looping should still do nothing, so idle is not restarted. A looped request should not be ignored just because the same animation is current as a one-shot.

PlayAnimation guards itself with IsPlayingAnim, which only compares the name of the current entry on track 0 with the requested name. If the names match, it returns without touching the state, whatever the requested loop flag or the entry's own loop flag. The comment on that guard says the aim is to keep repeated calls from restarting the animation. That makes sense for a looping idle, which InitData requests every time a pawn is set up. It makes much less sense for one-shots.

The callers always use the same pattern for reactions. They check HasAnimation, then call PlayAnimation(aniName, false), then AddAnimation("idle", true). If the one-shot is still current when the request arrives, for example because the user taps the pawn again mid-reaction, PlayAnimation returns early. AddAnimation does not know that and appends another "idle" behind whatever is already queued. After one tap the track holds rush followed by idle. After a second tap during rush it holds rush, idle, idle, and the pile grows with each extra tap. The later idles take over one after another once the earlier one has run for its duration, which shows up as idle restarting and mixing into itself. Meanwhile the reaction the user asked for does not replay.

A second case follows from the same guard. If the current entry is "idle" but was started as a one-shot, a request for looping "idle" is swallowed, because only the name is compared. The pawn then stays on a non-looping idle that will end, although the caller explicitly asked for a loop. Depending on the runtime, a finished one-shot that has nothing queued after it may also remain the current entry. In that case the pawn would hold its last frame, and every later request for that one-shot would be ignored for good.

The cause is that "is this animation current" is used as if it meant "is this request already satisfied". A request is only already satisfied when it asks for a loop and the same animation is already current and looping. A one-shot request is a request to see the animation from its start, so it can never be satisfied by an entry that is already under way.

So the rule I want in PlayAnimation is this. Skip only when loop is true and the current entry on track 0 has the same name and is itself looping. In every other case call SetAnimation. SetAnimation replaces the current entry and discards anything queued behind it, which is what makes the follow-up clean: the caller's next AddAnimation("idle", true) then finds an empty queue and adds exactly one idle.

Two worked examples. Suppose the current entry is "rush" with Loop false and one "idle" already queued behind it, and a caller runs PlayAnimation("rush", false) followed by AddAnimation("idle", true). Today IsPlayingAnim("rush") is true, so nothing is played, and the queue becomes rush, idle, idle. With the new rule loop is false, so SetAnimation(0, "rush", false) restarts rush and clears the queue, and the track ends up as rush followed by a single idle. In the second example the current entry is "idle" with Loop true and InitData calls PlayAnimation("idle", true). Both today and afterwards the call is a no-op, so pawns that are set up again keep their idle running smoothly.

I considered keeping PlayAnimation as it is and changing AddAnimation to skip queuing when an identical entry is already waiting. That fixes the stacked idles but not the ignored replay. It would also need to walk the queued entries, and the way to do that differs between Spine runtime versions. Another option was to have callers check IsPlayingAnim themselves before calling AddAnimation, but that puts the same fix into every screen that plays reactions. The rule belongs in PlayAnimation, where the skip decision is already made.

To make the decision I need the loop flag of the current entry as well as its name. IsPlayingAnim already contains the full chain of checks that yields a safe current entry: active object, animation component, state, entry and entry.Animation. I would rather not copy that chain. I will move it into a private helper that returns the current track-0 entry, or null wherever IsPlayingAnim returns false today. IsPlayingAnim will then compare the name on that entry, and a second private helper will compare the name and also require the entry's Loop flag. TrackEntry.Loop is part of the same Spine TrackEntry that the file already reads Animation from.

With the entry fetched once and checked for null, including its Animation, the try/catch in IsPlayingAnim has nothing left to guard. It used to protect a second GetCurrent(0).Animation.Name lookup, and that lookup goes away. IsPlayingAnim keeps its public signature and returns the same result in every case: false for an inactive object, a missing link or a different name, and true on a name match. Any other caller that uses it directly sees no change.

The inactive-object rule carries over into the new loop check as well, because it goes through the same helper. When the GameObject is inactive, PlayAnimation calls SetAnimation as it does today, even for a looped request. I am deliberately not changing that, because it is unrelated to the repeated one-shot problem.

Some edge cases. If a caller asks for a looping animation that is current but not looping, the request now takes effect and the entry is replaced by a looping one, which is what the caller asked for. If a caller asks for a one-shot while a looping animation of the same name is current, it now plays once and stops looping. Today that request would be ignored, and a one-shot request means the caller wants a single playthrough. HasAnimation, SetColor, SetSortingOrder and InitData's tint and sorting logic do not need to change. AddAnimation needs no code change either, but its comment should now say how it relates to a preceding one-shot request.

The comment above the guard in PlayAnimation becomes false as written, because it claims that any repeat of the current animation is skipped. I will reword it to say that only a repeat of an already looping animation is skipped, and that one-shots always start over and reset the queue. The class header describes the pawn's life cycle. I will add one sentence there about the new rule, because callers rely on it when pairing PlayAnimation with AddAnimation.

A test should set up a SkeletonAnimation with a "rush" and an "idle" animation. It should call PlayAnimation("rush", false) and AddAnimation("idle", true) twice in a row without advancing time. Then it should check that track 0 holds rush with exactly one idle queued behind it, and that rush's track time is back at zero after the second call. A second test should start "idle" looping, call PlayAnimation("idle", true), and check that the entry is the same object as before, so the loop was not restarted. A third should start "idle" as a one-shot, request it looped, and check that the current entry now loops. IsPlayingAnim should still return true or false for a matching or differing name, and false while the object is inactive.

@@ -2,7 +2,8 @@
  * Drives a Spine SkeletonAnimation on the same GameObject to show a character, caching the
  * animation, the renderer and the starting scale in Awake. InitData must run after Awake, since it
  * plays idle and writes the cached renderer's sorting order. Characters without possession are
- * tinted near black.
+ * tinted near black. Requesting a one-shot animation always plays it from the start, while
+ * requesting a loop that is already looping leaves it running.
  */
 using UnityEngine;
 
@@ -86,9 +87,11 @@
 	{
 		if (this.myAnimation == null)
 			return;
-		// Skips when the same animation is already current on track 0, so repeated calls do not
-		// restart it.
-		if (IsPlayingAnim(aniName) == true)
+		// Skips only when the same animation is already looping on track 0, so repeated loop
+		// requests do not restart it. A one-shot request always starts over; SetAnimation also
+		// drops whatever was queued behind the current entry, so a follow-up AddAnimation is
+		// queued once instead of piling up.
+		if (loop == true && IsLoopingAnim(aniName) == true)
 			return;
 		this.myAnimation.state.SetAnimation(0, aniName, loop);
 	}
@@ -98,7 +101,8 @@
 		if (this.myAnimation == null)
 			return;
 		
-		// Queues on track 0 to follow the current entry, using the given delay.
+		// Queues on track 0 to follow the current entry, using the given delay. After a one-shot
+		// PlayAnimation the queue is empty, so this adds the single follow-up entry.
 		this.myAnimation.state.AddAnimation(0, aniName, loop, delay);
 	}
 	
@@ -106,28 +110,38 @@
 	{
 		// Reports false for an inactive object or for any missing link down to the current
 		// animation on track 0, instead of throwing.
+		Spine.TrackEntry entry = GetCurrentEntry();
+		if (entry == null)
+			return false;
+		return entry.Animation.Name == aniName;
+	}
+	
+	bool IsLoopingAnim(string aniName)
+	{
+		// Like IsPlayingAnim, but the current entry must also be looping.
+		Spine.TrackEntry entry = GetCurrentEntry();
+		if (entry == null)
+			return false;
+		return entry.Animation.Name == aniName && entry.Loop;
+	}
+	
+	Spine.TrackEntry GetCurrentEntry()
+	{
+		// Returns the current entry on track 0, or null for an inactive object or for any
+		// missing link down to its animation.
 		if( gameObject.activeSelf == false ) {
-			return false;
+			return null;
 		}
 		if (this.myAnimation == null)
-			return false;
+			return null;
 		if (this.myAnimation.state == null)
-			return false;
+			return null;
 		Spine.TrackEntry entry = this.myAnimation.state.GetCurrent(0);
 		if (entry == null)
-			return false;
+			return null;
 		if (entry.Animation == null)
-			return false;
-		try
-		{
-			if (this.myAnimation.state.GetCurrent(0).Animation.Name != aniName)
-				return false;
-		}
-		catch (System.Exception e)
-		{
-			return false;
-		}
-		return true;
+			return null;
+		return entry;
 	}
 	
 	public bool HasAnimation(string aniName)
